The helper form's constructor, close and load handlers are hard to follow. Everything is inlined. The constructor mixes watching the parent process with an anonymous worker thread that writes a field from inside a delegate, and then joins it straight away. OnClosed and OnLoad each wrap one small step in nesting and comments.

I want each stage of the helper's life to read as one named step: watch the parent, start the service, signal readiness, stop the service. The service field should only be set during construction. Behaviour must not change: the same ordering, the same logging and the same swallowed stop errors.

Today the constructor does three jobs inline. It stores the arguments, looks up the parent process and hooks its Exited event. It then creates a Thread from an anonymous delegate, and that delegate assigns `_service`, calls `Start` and logs any failure as fatal. The thread is started and immediately joined. The result is a long constructor whose real intent, "open the service on another thread and wait", is buried in the mechanics of the thread. Because `_service` is assigned from inside the delegate, the field cannot be readonly even though nothing ever sets it after construction.

The close and load overrides have the same shape on a smaller scale. OnClosed wraps a null check and a `Stop` call in a try with an empty catch, and only then calls the base. OnLoad hides the window and then opens the ready event through a fully qualified `Priderix.WebView.WebViewProcess.OpenReadyEvent` call. It does this inside a using block whose comment explains what signalling means. Each override mixes the "when" (the form lifecycle) with the "what" (the helper's own protocol with its parent).

I want the constructor to read as two assignments in order: `_parentProcess` from a method that looks the process up and starts watching it, and `_service` from a method that starts the service. The start method keeps the worker thread. It declares a local `service`, and the delegate assigns it before calling `Start`, logging any exception exactly as now. The method starts the thread, joins it and returns the local. `Join` gives the needed ordering between the worker's write and the caller's read, so returning the captured local after the join is safe. With the assignment moved into the constructor, `_service` becomes readonly.

I keep the separate thread rather than calling `new WebViewService(...)` and `Start()` directly on the constructing thread. The code clearly chose the thread on purpose. A form's constructor has probably already installed the Windows Forms synchronization context on that thread, and opening the service there would probably tie its dispatching to the message loop. That would be a behaviour change, and this task is only a simplification. Keeping the thread, the join and the blocking behaviour means nothing observable moves.

One detail has to survive exactly. Today, if the WebViewService constructor succeeds but `Start` throws, `_service` is already non-null. The form is then built with a service that exists but is not opened, and OnClosed still calls `Stop` on it. The new start method assigns the local before calling `Start`, so in that case it returns the same non-null, unopened service. If the WebViewService constructor itself throws, the local stays null and `_service` is null, as now. I move the comment about a failure only being logged to the constructor, next to the assignment, and reword it to match.

For the parent process, the watcher method takes the process id, calls `Process.GetProcessById`, attaches `OnParentProcessExited` and only then sets `EnableRaisingEvents`. It keeps the existing comment about attaching the handler before enabling raising, and returns the process. The order in the constructor stays the same: the parent is watched first, then the service is started. If the parent is already gone, `GetProcessById` throws out of the constructor before any thread is created, exactly as today.

OnClosed shrinks to a call to a stop method followed by `base.OnClosed(e)`. The stop method returns early when `_service` is null and otherwise calls `Stop` inside a try with an empty catch. The comment saying stop errors are swallowed so base.OnClosed always runs stays true, because any exception from `Stop` still never escapes to the override. The early return replaces the `null != _service` check that used to sit inside the try. A null check cannot throw, so moving it out of the try changes nothing.

In OnLoad I leave the three visibility assignments inline. They are plain property sets on the form, and a method for them would hide nothing. The ready-event block moves into a signalling method, which calls `WebViewProcess.OpenReadyEvent` without the namespace prefix. The class already lives in the Priderix.WebView namespace, so the simple name resolves to the same type: types in the enclosing namespace take precedence over those brought in by using directives. The comment that readiness is signalled after the constructor has tried to open the endpoint stays at the call site in OnLoad, because it describes timing, not the signal itself.

Callers are unaffected. WebViewProcess constructs the form with parsed arguments inside a using. WebViewService takes the form in its constructor and keeps it in a field. The test constructs it with the current process id and a fresh "f"-prefixed channel name. None of them touches `_service`, `_parentProcess` or the overrides directly. The new methods are private, and the public constructor signature is unchanged.

Take the test's case as an example: ProcessId is the current process and ChannelName is "f" followed by a GUID. Today the constructor finds the current process, hooks Exited, enables raising, runs the thread and sets `_service` to an opened WebViewService for that channel. After the change, `WatchParentProcess` returns the same process with the same hook, and `StartService` returns the opened service, which lands in `_service`. Disposing the form does not close it, so OnClosed is not raised and `Stop` does not run, as before.

Now suppose `Start` throws for a channel name, say because the endpoint is already taken. Today `_log.FatalException("Failed to start service.", ...)` is written, `_service` holds the unopened instance, and closing later calls `Stop` and swallows whatever it throws. After the change, the same message is logged from the same kind of worker thread, the returned local is that unopened instance, and the stop method calls `Stop` on it and swallows the error. The ready event is still set in OnLoad either way, because signalling never depended on the service starting.

InitializeComponent I leave alone. It is designer-shaped code, it is not called from the constructor, and wiring it in would change the icon and client size. That is a separate concern from tidying the lifecycle.

A test should pin down what is already observable. Constructing the form for the current process with a fresh channel must not throw, and disposing it must complete without an exception. A test should also check that constructing the form with a process id that does not exist throws from `GetProcessById` before any service is created. If the ready event can be opened from the test, loading the form should leave that event set. These checks hold before and after the change, and that is the point of a pure refactor.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// The service.
 		/// </summary>
-		private WebViewService _service;
+		private readonly WebViewService _service;
 
 		/// <summary>
 		/// The WebView process arguments.
@@ -42,30 +42,10 @@
 		public WebViewHelperForm(WebViewProcessArgs webViewProcessArgs)
 		{
 			_webViewProcessArgs = webViewProcessArgs;
-			_parentProcess = Process.GetProcessById(_webViewProcessArgs.ProcessId);
-			// The handler is attached before raising is enabled so an exit right after enabling is
-			// not missed. GetProcessById above throws if the parent is already gone.
-			_parentProcess.Exited += OnParentProcessExited;
-			_parentProcess.EnableRaisingEvents = true;
-
-			var thread =
-				new Thread(
-					delegate()
-					{
-						try
-						{
-							_service = new WebViewService(_webViewProcessArgs.ChannelName, this);
-							_service.Start();
-						}
-						catch (Exception exRun)
-						{
-							_log.FatalException("Failed to start service.", exRun);
-						}
-					});
-			thread.Start();
-			// Blocks until Start returns. A failure is only logged, so the form is still built,
+			_parentProcess = WatchParentProcess(_webViewProcessArgs.ProcessId);
+			// A failure to start the service is only logged, so the form is still built,
 			// with _service null or not opened.
-			thread.Join();
+			_service = StartService(_webViewProcessArgs.ChannelName);
 		}
 
 		/// <summary>
@@ -74,19 +54,28 @@
 		/// <param name="e">A System.EventArgs that contains the event data.</param>
 		protected override void OnClosed(EventArgs e)
 		{
+			StopService();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Stops the service if it was created.
+		/// </summary>
+		private void StopService()
+		{
+			if (null == _service)
+			{
+				return;
+			}
+
 			// Stop errors are swallowed so base.OnClosed always runs.
 			try
 			{
-				if (null != _service)
-				{
-					_service.Stop();
-				}
+				_service.Stop();
 			}
 			catch (Exception)
 			{
 			}
-
-			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -100,11 +89,17 @@
 			ShowInTaskbar = false;
 			Visible = false;
 
-			using (EventWaitHandle handle =
-				Priderix.WebView.WebViewProcess.OpenReadyEvent(_webViewProcessArgs.ChannelName))
+			// This runs after the constructor has tried to open the service endpoint.
+			SignalReady();
+		}
+
+		/// <summary>
+		/// Tells the parent process that the helper is up.
+		/// </summary>
+		private void SignalReady()
+		{
+			using (EventWaitHandle handle = WebViewProcess.OpenReadyEvent(_webViewProcessArgs.ChannelName))
 			{
-				// Tells the parent the helper is up. This runs after the constructor has tried to
-				// open the service endpoint.
 				handle.Set();
 			}
 		}
@@ -120,6 +115,49 @@
 
 			// Exited arrives on a thread-pool thread because no SynchronizingObject is set.
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Looks up the parent process and starts watching it for exit.
+		/// </summary>
+		/// <param name="processId">The parent process identifier.</param>
+		/// <returns>The watched parent process.</returns>
+		private Process WatchParentProcess(int processId)
+		{
+			Process parentProcess = Process.GetProcessById(processId);
+			// The handler is attached before raising is enabled so an exit right after enabling is
+			// not missed. GetProcessById above throws if the parent is already gone.
+			parentProcess.Exited += OnParentProcessExited;
+			parentProcess.EnableRaisingEvents = true;
+			return parentProcess;
+		}
+
+		/// <summary>
+		/// Creates and starts the service on a separate thread and waits for it.
+		/// </summary>
+		/// <param name="channelName">The channel name.</param>
+		/// <returns>The created service, which may not be opened; null if it could not be created.</returns>
+		private WebViewService StartService(string channelName)
+		{
+			WebViewService service = null;
+			var thread =
+				new Thread(
+					delegate()
+					{
+						try
+						{
+							service = new WebViewService(channelName, this);
+							service.Start();
+						}
+						catch (Exception exRun)
+						{
+							_log.FatalException("Failed to start service.", exRun);
+						}
+					});
+			thread.Start();
+			// Blocks until Start returns.
+			thread.Join();
+			return service;
 		}
 
 		private void InitializeComponent()
